The user information record holds tax rates and the flags that switch them on, but nothing connects the two. ServiceTax can read 2.5 while IsServiceTax is false, so every caller must remember to check the right flag first, and one that forgets charges a tax that is turned off.

Let callers ask the record which municipal, sale and service rates actually apply, getting zero when the matching flag is off, and whether any tax applies at all. Municipal and sale tax follow IsTaxesEnables; service tax follows IsServiceTax alone. Stored values must keep reading exactly as they do today.

The record keeps five tax members that matter here: IsTaxesEnables, MunicipalTaxs, SaleTax, IsServiceTax and ServiceTax. All five are plain auto-properties, and the comment above IsTaxesEnables says outright that nothing ties a rate to its flag. That is accurate, and it is also the awkward part. A rate on its own says nothing about whether it should be charged, and the knowledge of which flag governs which rate has to be repeated wherever a rate is read.

The comment's own example shows the trap. With IsServiceTax false and ServiceTax at 2.5, reading ServiceTax gives 2.5 today, and nothing in that result warns the caller that the tax is switched off. Keeping the rate while the flag is off is probably deliberate, since it lets a user turn the tax back on without typing the rate again. So the stored value is not wrong; what is missing is a second question the record can answer, namely what applies right now.

The most tempting alternative is to make the getters of MunicipalTaxs, SaleTax and ServiceTax return zero when their flag is false. I reject that because it changes what existing readers get. A settings screen that shows the saved rate next to an unticked box would show zero, and saving that screen could then overwrite the real rate. Clearing the rate in the flag's setter is worse still, because the result would depend on the order in which the members are filled. The auto-properties therefore stay as they are.

The next choice is between read-only properties and methods. The record looks like something filled from a query result and possibly serialized on its way out, though how it travels still has to be checked. Extra public properties would commonly show up as extra fields in serialized output. Methods are not picked up as data members by the usual serializers, so they add the answer without altering the shape of the record. That is why I go with GetApplicableMunicipalTax, GetApplicableSaleTax and GetApplicableServiceTax as methods, even though each is a single conditional.

The pairing needs care. The existing comment speaks of IsTaxesEnables, IsServiceTax and their rates, and the only sensible reading is that IsServiceTax governs ServiceTax while IsTaxesEnables governs the other two. I treat the two flags as independent, as that comment does, so turning IsTaxesEnables off does not silence the service tax. If the business rule were that IsTaxesEnables is a master switch, the service method would need both flags, but nothing in these members says so, and inventing that dependency would hide a tax somebody has enabled.

Two examples make the difference concrete. Take IsTaxesEnables true, MunicipalTaxs 1.0, SaleTax 10.5, IsServiceTax false and ServiceTax 2.5. Reading the three rates gives 1.0, 10.5 and 2.5 today and continues to do so. The new methods give 1.0, 10.5 and 0.0, which is what a caller building a charge needs without looking at either flag. If IsTaxesEnables is then set to false and IsServiceTax to true, the same methods give 0.0, 0.0 and 2.5, while the stored rates have not moved.

I also want one yes-or-no answer, HasApplicableTax, for a caller that only has to decide whether tax comes into play. It is built on the three methods, so the pairing of flag and rate is written once. It is true when at least one applicable rate differs from zero. A flag that is on with a rate of 0.0 therefore counts as no tax, because a zero rate contributes nothing; that is a small judgement, and the method's comment states it.

I deliberately do not add a combined rate or compute an amount. These lines do not say whether 10.5 means a percentage or something else, nor whether the service tax is applied to the same base as the others. A sum would commit the record to an answer it has no evidence for. Returning each rate in whatever unit it is stored in avoids the question. For the same reason the methods do not judge a negative rate: if the flag is on, the stored number comes back unchanged.

IsTaxAutoCalculate sits close by and is nullable, so it is fair to ask whether it should take part. I leave it out. Its name suggests it concerns who works out the tax and not whether a tax applies, and a null there has no obvious meaning for a rate. Bringing it in would make the new answers depend on a guess.

Several comments have to move with the behavior. The header describes an object with no behavior, which stops being true. The class summary should say that the tax methods only read. The constructor comment can usefully note that no tax applies to a new instance, since both flags start false. The remark that nothing ties a rate to its flag must be narrowed to the stored properties, and each rate should point to the method that takes its flag into account.

Tests should pin down each method with its flag on and off, and check that the stored rate is the same afterwards. They should cover the two flags in opposite states both ways round, since a crossed pairing is the likeliest mistake. For HasApplicableTax, the cases worth having are a new instance, rates present with both flags off, a flag on with a zero rate, and exactly one non-zero applicable rate for each of the three taxes in turn.

@@ -1,6 +1,7 @@
 /*
  * Collects a user's account, contact, merchant and terminal identifiers, tax settings, token state
- * and key check values in one mutable object with no behavior, for callers to fill and read.
+ * and key check values in one mutable object, for callers to fill and read. Its only behavior is
+ * to tell which of the stored tax rates apply under the stored tax flags.
  */
 namespace ECommerce.Entities
 {
@@ -11,14 +12,15 @@
     #region AuthoredClasses
     /// <summary>
     /// No validation or transformation happens here; values such as Password and Token are held
-    /// exactly as given.
+    /// exactly as given. The applicable-tax methods only read the tax flags and rates; they never
+    /// change them.
     /// </summary>
     public class Usp_GetUserInformation_Result
     {
         #region Default Constructor
         /// <summary>
         /// Leaves ints at 0, doubles at 0.0 and bools at false, and leaves nullable and string
-        /// members at null.
+        /// members at null. Both tax flags start false, so no tax applies to a new instance.
         /// </summary>
         public Usp_GetUserInformation_Result()
         {
@@ -60,12 +62,18 @@
         public string SellerID { get; set; }
         public Nullable<System.DateTime> PasswordResetOn { get; set; }
         /// <summary>
-        /// IsTaxesEnables, IsServiceTax and their rates are independent properties, and nothing
-        /// here ties a rate to its flag; for example, ServiceTax can be 2.5 while IsServiceTax is
-        /// false.
+        /// IsTaxesEnables, IsServiceTax and their rates are stored independently, and setting one
+        /// never alters another; for example, ServiceTax can be 2.5 while IsServiceTax is false.
+        /// The applicable-tax methods below combine each rate with its flag.
         /// </summary>
         public bool IsTaxesEnables { get; set; }
+        /// <summary>
+        /// The stored rate, whatever IsTaxesEnables says; see GetApplicableMunicipalTax.
+        /// </summary>
         public double MunicipalTaxs { get; set; }
+        /// <summary>
+        /// The stored rate, whatever IsTaxesEnables says; see GetApplicableSaleTax.
+        /// </summary>
         public double SaleTax { get; set; }
         public bool IsFirstTimeLogin { get; set; }
         /// <summary>
@@ -74,6 +82,9 @@
         /// </summary>
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
+        /// <summary>
+        /// The stored rate, whatever IsServiceTax says; see GetApplicableServiceTax.
+        /// </summary>
         public double ServiceTax { get; set; }
         public bool IsPartialAuth { get; set; }
         public Nullable<bool> IsAllowLotoGeneration { get; set; }
@@ -94,6 +105,44 @@
         public string SessionDATAKeyCheckValue { get; set; }
         public Nullable<bool> IsOptBlue { get; set; }
         #endregion
+
+        #region Applicable Taxes
+        /// <summary>
+        /// Returns MunicipalTaxs while IsTaxesEnables is true, otherwise 0.0.
+        /// </summary>
+        public double GetApplicableMunicipalTax()
+        {
+            return IsTaxesEnables ? MunicipalTaxs : 0.0;
+        }
+
+        /// <summary>
+        /// Returns SaleTax while IsTaxesEnables is true, otherwise 0.0.
+        /// </summary>
+        public double GetApplicableSaleTax()
+        {
+            return IsTaxesEnables ? SaleTax : 0.0;
+        }
+
+        /// <summary>
+        /// Returns ServiceTax while IsServiceTax is true, otherwise 0.0. IsTaxesEnables plays no
+        /// part here.
+        /// </summary>
+        public double GetApplicableServiceTax()
+        {
+            return IsServiceTax ? ServiceTax : 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one applicable rate differs from zero. A flag that is on with a
+        /// rate of 0.0 does not count.
+        /// </summary>
+        public bool HasApplicableTax()
+        {
+            return GetApplicableMunicipalTax() != 0.0
+                || GetApplicableSaleTax() != 0.0
+                || GetApplicableServiceTax() != 0.0;
+        }
+        #endregion
     }
     #endregion
 }
